The crow's attack has no end. Once it dives, it stays in the dive. The hit test runs every frame, so nothing stops the same contact from knocking off another hat and replaying the crow sound on the next frame. A super angry bird also never calms down: when the stack shrinks to five hats or fewer, only a plain angry bird retreats.

Wanted behaviour:
- A strike knocks off one hat.
- The bird then pulls up and away, and it cannot strike again for a short recovery time.
- If it is still angry when that time ends, it dives again.
- Any angry bird, super angry or not, goes home once the stack is small again.

Today `Update` picks a steering routine by state, applies gravity and the speed cap, moves the bird, then calls `StateCheck`, `HitCheck` and `PosCheck`. `HitCheck` asks `BeenHit` whether the crow's sprite overlaps the thin strip on top of the last hat. If it does, it calls `KnockOffTopHat(150.0f, -200.0f)` and plays `CrowAudio`. Nothing in `HitCheck` remembers that a strike just happened, and the bird's state does not change. A diving bird stays in `DIVING`, and `DiveCalc` keeps steering it back onto the hat on the next frame. If the sprites still overlap then, the spawner is asked to knock off another hat and the crow sound restarts. How many hats one pass costs therefore depends on how long the overlap lasts in frames, which is not a gameplay rule anyone would choose.

`StateCheck` has a second gap. It sends the bird into a dive only when the attitude changes to `ANGRY`. Calming down is written as "if `m_Attitude == eBirdAttitude.ANGRY`", so a bird that is `SUPER_ANGRY` when the count drops to five or fewer keeps that attitude and keeps whatever state it had, normally `DIVING`. Hats are usually lost one at a time, so the count passes through 14 and the bird becomes `ANGRY` on the way down. But whenever the count falls from above 14 to five or fewer between two frames, the bird stays locked in the super angry dive.

What I want is a strike-and-recover cycle. A successful strike knocks off exactly one hat and plays the sound once. The bird is then sent upward and away from the stack and starts a recovery timer. While that timer runs, the hit test is skipped completely. When the timer runs out and the stack is still above the anger threshold, the bird dives again with the usual crow call. If the stack has dropped to five or fewer in the meantime, the bird just goes home.

I cannot add a new value to `eBirdState`, since that enum lives elsewhere and other code probably switches on it. Recovery therefore reuses `RETREATING`, with two private fields next to it. `recoverTimer` counts down the seconds before the bird may strike again. `pendingDive` records that the bird still owes a dive once recovery ends. This fits well, because retreating already steers the bird toward `homePos` height and calls `FlyLevel` once it is within range and nearly still, which returns it to `CRUISING`. If the timer is still running when it levels off, it simply cruises until the timer ends, and then `StateCheck` sends it down again.

The timer counts down in `Update` just before `StateCheck`, so the state check and the hit check see the same value within a frame. `HitCheck` returns early while `recoverTimer > 0`. On a hit it reads the last hat's x position before calling `KnockOffTopHat`, because the knock-off may change which hat the spawner reports. It then calls a new `BeginRecovery`, which does the following:
- It sets the timer from `recoverTime`, or from the shorter `superRecoverTime` when the bird is super angry, so a bird facing a tall stack comes back faster.
- It marks a pending dive only if the attitude is not `NORMAL`.
- It switches to `RETREATING`.
- It sets `m_YVel` to `pullUpSpeed` and `m_XVel` to `recoverXSpeed`, pointing away from the hat's x.

These tuning values are public floats like `grav` and `flapPower`, so designers can adjust them in the inspector.

One detail in `RetreatCalc` would undo the pull-away. It accelerates x toward `homePos.x`, which is 0, at `flapPower * 40` per second, that is 2400 with the default. A bird pushed sideways off a centred stack would swing straight back over it. So during recovery I skip that x steering and leave the y pull toward home height unchanged. Once the timer has run out, the centring works as before for any bird still retreating.

`StateCheck` gets rewritten around a small `BeginDive` helper. The helper clears `pendingDive`, sets `DIVING` and plays the crow sound, which matches today's dive start exactly. The rules become:
- Above 14 the bird is `SUPER_ANGRY`, as now.
- Otherwise, a bird that was not `ANGRY` becomes angry. If it is not recovering, `BeginDive` runs immediately, which is the same outcome as the present code. If it is recovering, the dive is only marked as pending, so the new anger does not cut the pull-up short.
- In either case, a pending dive starts once the timer has reached zero.
- At five or fewer, any attitude other than `NORMAL` returns to normal with `RETREATING`, and the pending dive is dropped.

The last rule closes the super angry gap.

I considered a simpler way to stop repeated knocks: a flag set on a hit and cleared when `BeenHit` goes false again. That would stop the per-frame repeats, but the bird would still hang over the stack in `DIVING`. The next time the overlap began it would strike again almost at once, so the number of hats lost would still depend on how the dive oscillates. A timed recovery with a physical pull-up gives a readable rhythm of dive, hit, climb and dive, and lets the pace scale with the anger level. I also considered restricting hits to `DIVING` only. That would change what happens when a cruising bird clips the stack, which I am not asked to change. A normal bird that strikes still knocks a hat. It then recovers and goes home without owing a dive.

Here is an example with the defaults. An angry bird at x = -20 strikes a hat whose x is 0, and the count stays at 9. Under the present lines, `KnockOffTopHat` runs and the sound plays, the bird stays `DIVING`, and on the next frame `DiveCalc` pulls it down again. If the sprites still overlap, another hat goes. Under the new lines, one hat goes and `recoverTimer` becomes 2.5. `m_YVel` becomes 250 and `m_XVel` becomes -120, since the bird is left of the hat. The state becomes `RETREATING` with a pending dive. For the next 2.5 seconds `HitCheck` returns before testing. After that, if the count is still above 5, `StateCheck` sets `DIVING` and plays the crow call once.

A second example: a `SUPER_ANGRY` bird where the count goes from 16 to 3 between two frames. Today `StateCheck` takes the else branch, sees the attitude is not `ANGRY` and does nothing, so the bird dives on. With the new rule it becomes `NORMAL` and `RETREATING` on that frame.

Some edge cases need checking:
- If the count drops from above 14 into the 6 to 14 band while the bird is recovering, it becomes `ANGRY` but the dive waits for the timer. Outside recovery, that change still dives and plays the sound at once, exactly as today.
- If a designer sets `recoverTime` to zero, the timer never becomes positive. The hit test then runs every frame as before, and a pending dive starts on the next `StateCheck`. That is a reasonable meaning for "no recovery".
- `KnockOffTopHat` may itself bring the count to five or fewer. The next `StateCheck` then calms the bird and clears the pending dive.
- A direct jump from `NORMAL` to above 14 still only sets the attitude, as it does now.

The existing behaviour that the game tests rely on stays intact:
- The first transition above five still gives `DIVING` with `ANGRY`, because the timer starts at zero, and `Start` resets both new fields.
- The super angry dive still overwrites both velocities with ±200 in `DiveCalc`, before gravity.
- A calmed angry bird still ends up `RETREATING` and `NORMAL`.

The one case where a super angry bird's velocities differ from today starts with a frame in which a strike actually lands, because the pull-up then overwrites them and the recovery that follows keeps them different. That is the purpose of the change. It is probably not a frame those super angry velocity checks measure, but that is worth confirming.

I also expose a read-only `IsRecovering` so tests can observe the cycle without reaching into private fields. A test should pin down the following:
- After a strike, exactly one hat is knocked off even when the sprites overlap on following frames.
- During the recovery time the state is `RETREATING` and `IsRecovering` is true.
- Once the time runs out with the count still above 5, the bird is back in `DIVING`.
- A `SUPER_ANGRY` bird whose count falls below 6 in one step ends up `RETREATING` and `NORMAL`.

Finally, the file header and the comment above `StateCheck` describe the old behaviour: one dive per anger episode, only angry birds calming down, and a hit that just knocks and plays the sound. Both need rewording to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves a crow that cruises back and forth with a random flapping bob, dives at the hat from the
  * spawner's GetLastHat once the spawner's mCNodes count exceeds five, and heads back to its home
- * height when the count falls again. Update first picks a steering routine by state, then adds
- * gravity, caps speed, moves, and runs the state, hit and edge checks in that order. On contact
- * with the last hat it asks the spawner to knock off the top hat and plays the crow sound.
+ * height when the count falls again, whether it was angry or super angry. Update first picks a
+ * steering routine by state, then adds gravity, caps speed, moves, counts down the recovery time
+ * and runs the state, hit and edge checks in that order. On contact with the last hat it asks the
+ * spawner to knock off the top hat, plays the crow sound, and pulls up and away. It cannot strike
+ * again until its recovery time has run out, and a bird that is still angry then dives again.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 	public float baseYVel;
 	public float baseXVel;
 
+	/// <summary>
+	/// Seconds the bird waits after a strike before it may strike or dive again.
+	/// </summary>
+	public float recoverTime = 2.5f;
+	/// <summary>
+	/// Shorter wait used instead of recoverTime while the bird is super angry.
+	/// </summary>
+	public float superRecoverTime = 1.0f;
+	/// <summary>
+	/// Upward speed the bird is given at the moment of a strike.
+	/// </summary>
+	public float pullUpSpeed = 250f;
+	/// <summary>
+	/// Horizontal speed away from the struck hat at the moment of a strike.
+	/// </summary>
+	public float recoverXSpeed = 120f;
+
 
 	public eBirdState bState;
 	public eBirdAttitude m_Attitude;
@@ -34,6 +53,21 @@
 	/// </summary>
 	private Vector3 homePos;
 	private int lastAnim;
+	/// <summary>
+	/// Seconds left before the bird may strike again after a hit. While it is above zero the hit
+	/// test is skipped and the retreat does not steer back toward the centre.
+	/// </summary>
+	private float recoverTimer;
+	/// <summary>
+	/// Set when the bird should dive again as soon as its recovery ends. Cleared when the dive
+	/// starts or the bird calms down.
+	/// </summary>
+	private bool pendingDive;
+
+	public bool IsRecovering
+		{
+		get { return (recoverTimer > 0.0f); }
+		}
 
 	// Use this for initialization
 	void Start () 
@@ -46,6 +80,8 @@
 		doFlap = false;
 
 		headChangeCount = 0;
+		recoverTimer = 0.0f;
+		pendingDive = false;
 
 		ps = (PackedSprite)GetComponent("PackedSprite");
 		}
@@ -124,6 +160,9 @@
 
 		transform.position = tVec;
 
+		if (recoverTimer > 0.0f)
+			recoverTimer -= Time.deltaTime;
+
 		StateCheck();
 		HitCheck(tVec);
 		PosCheck(tVec);
@@ -131,11 +170,38 @@
 
 	private void HitCheck(Vector3 v)
 		{
+		// A strike counts once. The bird then pulls up and away and is not tested again until
+		// recoverTimer runs out, so one pass knocks off one hat however long the sprites overlap.
+		if (recoverTimer > 0.0f)
+			return;
+
 		if (BeenHit(ps))
 			{
+			float hatX = m_Spawner.GetLastHat().transform.position.x;
+
 			m_Spawner.KnockOffTopHat(150.0f, -200.0f);
 			m_Spawner.CrowAudio.Play();
-			}
+			BeginRecovery(v, hatX);
+			}
+		}
+
+	private void BeginRecovery(Vector3 v, float hatX)
+		{
+		if (m_Attitude == eBirdAttitude.SUPER_ANGRY)
+			recoverTimer = superRecoverTime;
+		else
+			recoverTimer = recoverTime;
+
+		// Only an angry bird owes another dive; a normal bird that blundered into the stack just
+		// goes home.
+		pendingDive = (m_Attitude != eBirdAttitude.NORMAL);
+		bState = eBirdState.RETREATING;
+
+		m_YVel = pullUpSpeed;
+		if (v.x < hatX)
+			m_XVel = -recoverXSpeed;
+		else
+			m_XVel = recoverXSpeed;
 		}
 
 	private void CapVelocity()
@@ -161,10 +227,15 @@
 
 		m_YVel -= (flapPower * Time.deltaTime * (diffY  / 10.0f));
 
-		if (v.x < tVec.x)
-			m_XVel += flapPower * Time.deltaTime * 40f;
-		else
-			m_XVel -= flapPower * Time.deltaTime * 40f;
+		// While the bird is still recovering from a strike it keeps flying away from the stack
+		// instead of swinging back over it toward the centre.
+		if (recoverTimer <= 0.0f)
+			{
+			if (v.x < tVec.x)
+				m_XVel += flapPower * Time.deltaTime * 40f;
+			else
+				m_XVel -= flapPower * Time.deltaTime * 40f;
+			}
 
 		// Within 15 real units of home height (225 after scaling), the bird levels off once its
 		// vertical speed is under 15; until then it brakes by 400 per second.
@@ -245,9 +316,11 @@
 
 	private void StateCheck()
 		{
-		// Above 5 the bird turns angry and starts one dive, and the crow sound plays only on that
-		// change. Above 14 it turns super angry. At 5 or fewer, only an angry bird goes back to
-		// normal and retreats.
+		// Above 5 the bird turns angry and starts a dive, and the crow sound plays only when a dive
+		// starts. Above 14 it turns super angry. If the bird is still recovering from a strike when
+		// it turns angry, the dive waits until recovery ends; a bird that struck while angry also
+		// dives again then. At 5 or fewer, an angry or super angry bird goes back to normal and
+		// retreats, and any dive it still owed is dropped.
 		if (m_Spawner.mCNodes.Count > 5)
 			{
 			if (m_Spawner.mCNodes.Count > 14)
@@ -255,18 +328,32 @@
 			else if(m_Attitude != eBirdAttitude.ANGRY)
 				{
 				m_Attitude = eBirdAttitude.ANGRY;
-				bState = eBirdState.DIVING;
-				m_Spawner.CrowAudio.Play();
-				}
-			}
-		else
-			{
-			if (m_Attitude == eBirdAttitude.ANGRY)
+				if (recoverTimer > 0.0f)
+					pendingDive = true;
+				else
+					BeginDive();
+				}
+
+			if (pendingDive && recoverTimer <= 0.0f)
+				BeginDive();
+			}
+		else
+			{
+			if (m_Attitude != eBirdAttitude.NORMAL)
 				{
 				m_Attitude = eBirdAttitude.NORMAL;
 				bState = eBirdState.RETREATING;
 				}
-			}
+
+			pendingDive = false;
+			}
+		}
+
+	private void BeginDive()
+		{
+		pendingDive = false;
+		bState = eBirdState.DIVING;
+		m_Spawner.CrowAudio.Play();
 		}
 
 	private void PosCheck(Vector3 v)
